When an entry or a payment on a check cannot be turned into a row, the check view leaves it out and says nothing. Someone looking at the table then sees a list that looks complete, while its balance can disagree with the rows above it. The check should say when something is missing, with separate counts of the affected entries and payments, after everything else it lists. The rest of the check must still load as it does today, checks without failures must look exactly as now, and reloading a check must give fresh counts.

LoadChildren builds the rows of a check, and two kinds of item are allowed to fail on the way. A payment whose PaymentVM cannot be constructed ends in an empty catch block, and so does an entry whose EntryVM cannot be constructed. Carrying on is the right choice, since one bad item should not cost the user the whole check. The weakness is that nothing remembers the failure, so a shortened list and a complete one look the same.

That matters most because the balance row does not come from the rows above it. It comes from GetCheckBalance, which asks the check model directly. If a payment is dropped, the amount in "Balance Due" may already include it while the list shows no such payment. Anyone comparing the two is left with an unexplained difference and no hint that the view is the part that is incomplete.

I want to keep both catch blocks and have each of them count. Two private integers, one for entries and one for payments, are enough. At the end of LoadChildren a small helper adds one more CosmeticVM if either is above zero. Letting the exception escape would lose the remaining rows, which the comment on the payment loop explicitly wants to keep. Putting a placeholder row where each failed item belongs is the other obvious route, but it would shift the position of every later row. I know the table service view model asks this class for the indexes of selected entries, and those are probably positions among the children, so a single row at the very end is the safer spot.

The counting of entries needs some care because LoadEntries calls itself for modifiers inside the same try. If a parent entry fails to build, its modifiers are never visited, so the parent and everything below it count as one. If a modifier fails, the inner call catches it, counts it, and goes on with the next modifier; the outer call sees no exception, so nothing is counted twice. There is also the case where the entry row is added and reading entry.Modifiers then throws. The entry is visible but its modifiers are not, and it still counts as one. That is why the text says items could not be "fully shown" rather than that they are absent.

Take a check with a burger carrying two modifiers, a cola, one payment, and 12.50 still owed. Suppose the EntryVM for the burger throws and so does the PaymentVM. With the present lines the user gets the cola and, under US currency formatting, "Balance Due $12.50", with no sign of the burger or the payment. With the new lines those same rows appear, followed by a row reading "Some items could not be fully shown" with "Entries: 1" and "Payments: 1". If only the first modifier fails instead, the burger and its second modifier are both listed, and the final row gives "Entries: 1" and "Payments: 0".

The counters have to go back to zero at the start of LoadChildren, next to where the children are cleared. The same check object is refreshed during its life through UpdateEntries, so without the reset an old failure would be reported again after it had gone, or the numbers would grow with every refresh. The comment there that lists the order of the rows also needs to mention the new last one, and the remark that a payment is dropped silently stops being true.

The notice goes after the closed or balance branch, not inside it. A closed check can lack a payment row just as an open one can, and when GetCheckBalance fails no balance row is added at all, yet the notice is still useful. With both counters at zero the helper returns at once, so an ordinary check gets no extra row.

A test should pin down the final row and its two counts for a failing payment, a failing parent entry and a failing modifier. It should also check that a clean check has no such row, that the row comes last for both closed and open checks, and that loading twice with the same failure gives the same counts instead of doubled ones.

@@ -19,6 +19,19 @@
         private ICheckOps _checkOps;
 
         /// <summary>
+        /// Number of entries that failed during the last load
+        /// </summary>
+        /// <remarks>
+        /// An entry that fails counts once, together with the modifiers skipped below it
+        /// </remarks>
+        private int _failedEntries;
+
+        /// <summary>
+        /// Number of payments that failed during the last load
+        /// </summary>
+        private int _failedPayments;
+
+        /// <summary>
         /// Constructs a new instance of CheckVM
         /// </summary>
         /// <param name="parent">The Table that the check belongs to</param>
@@ -58,7 +71,9 @@
         protected override void LoadChildren()
         {
             // Rebuilt in a fixed order: entries with modifiers, comps, promotions, totals,
-            // gratuity, payments, then closed state or balance.
+            // gratuity, payments, closed state or balance, then a notice if any item failed.
+            _failedEntries = 0;
+            _failedPayments = 0;
             Children.Clear();
             LoadEntries(_checkOps.GetEntries());
             foreach (CheckComp comp  in _checkOps.GetComps())
@@ -86,7 +101,7 @@
             }
             foreach (Payment payment in _checkOps.GetPayments())
             {
-                // A payment that fails to build a view model is dropped silently so the rest of
+                // A payment that fails to build a view model is only counted, so the rest of
                 // the check still shows.
                 try
                 {
@@ -94,6 +109,7 @@
                 }
                 catch (Exception)
                 {
+                    _failedPayments++;
                 } 
             }
             if (_checkOps.Closed)
@@ -118,6 +134,20 @@
                     }
                 }
             }
+            LoadFailureNotice();
+        }
+
+        /// <summary>
+        /// Adds a row telling how many entries and payments failed, if there are any
+        /// </summary>
+        private void LoadFailureNotice()
+        {
+            if (_failedEntries == 0 && _failedPayments == 0)
+            {
+                return;
+            }
+            // Must stay the last row, so that the positions of the other rows do not change.
+            Children.Add(new CosmeticVM(this, "Some items could not be fully shown", string.Format("Entries: {0}", _failedEntries), string.Format("Payments: {0}", _failedPayments)));
         }
 
         /// <summary>
@@ -138,13 +168,14 @@
                     try
                     {
                         // If an entry fails, its modifiers are skipped as well, because the
-                        // recursive call is inside the same try.
+                        // recursive call is inside the same try. A modifier that fails is counted
+                        // by the recursive call and does not reach this catch.
                         Children.Add(new EntryVM(this, entry));
                         LoadEntries(entry.Modifiers);
                     }
                     catch (Exception)
                     {
-
+                        _failedEntries++;
                     }
                 }
             }
